Reading a cell as text only works when the cell actually holds a string. The string read for a single cell and the bulk row read both take the string value directly. Any numeric, date, boolean or error cell in the requested range therefore makes the read fail, and so does a formula whose result is not text. Real spreadsheets mix these types all the time, so a row of "name, quantity, date" cannot be read as text at all. Both string reads should render every cell type as sensible, culture-independent text. Existing string cells should read exactly as before.

The sheet wrapper gives two ways to read text. Get(row, column, out string) returns GetCell(row, column)?.StringCellValue. GetRowValues(row, length, startIndex) fills an array with irow.GetCell(i + startIndex)?.StringCellValue. The comment above the single-cell read even says so: it reads StringCellValue directly, unlike Cell.Get, which converts by cell type first. So the sheet-level API is the odd one out. Code that reaches a cell through a Row and a Cell gets conversion. Code that uses the sheet's shortcuts does not.

In NPOI, StringCellValue is only valid for string cells. For a formula it is valid only when the cached result is a string, and a blank cell probably gives an empty string. On a numeric, boolean or error cell it throws a type-mismatch exception. Take a row whose cells hold "widget", the number 7 and a date-formatted 2024-03-01. GetRowValues(row, 3) throws on the second cell today. The caller gets no values at all, not even the "widget" that was readable. Get(row, 1, out string) on the same row throws too. One way around it is to drop to the Row and Cell wrappers for every cell, which defeats the point of a bulk read.

I want one conversion routine that both string reads share. It should take an ICell and decide by type. A null cell stays null, because both reads promise null for absent cells and that must not change. String cells return StringCellValue untouched, so every text cell written with Set or SetRowValues reads back identically. In particular, the row written with "a", "b", "c" from column 1 still comes back as exactly that array. Blank cells return string.Empty, which is probably what StringCellValue gave for them anyway.

Formula cells are the subtle case. Their CellType is Formula, but the value a reader wants is the cached result. So I resolve the type first. If CellType is Formula I switch on CachedFormulaResultType, otherwise on CellType itself. After that the same branches serve both cases. NumericCellValue, BooleanCellValue, StringCellValue and ErrorCellValue all return the cached value for a formula cell. A SUM formula cached at 12 therefore reads "12", and a concatenation formula reads its cached text.

Numbers need a fixed culture. number.ToString(CultureInfo.InvariantCulture) gives "7" for 7 and "2.5" for 2.5 whatever the thread culture is. A machine with a comma decimal separator would otherwise produce "2,5", and the same workbook would read differently on different machines. This needs a using for System.Globalization, which the file does not have yet.

Dates are stored as numbers, so a numeric cell needs one more check. DateUtil.IsCellDateFormatted(cell) looks at the cell's style. If the style is a date format, I convert the serial with DateUtil.GetJavaDate and format it invariantly. A midnight value becomes "yyyy-MM-dd", and anything with a time of day becomes "yyyy-MM-dd HH:mm:ss". So a date cell for 1 March 2024 reads "2024-03-01", and one at 14:30 on that day reads "2024-03-01 14:30:00".

I use GetJavaDate on the number rather than DateCellValue because the type of DateCellValue differs across NPOI versions. The existing typed read sidesteps that with ?. and ??, but a direct call in a helper would not. GetJavaDate(double) assumes the 1900 date system. A workbook saved with the 1904 system would render dates four years off in this text path. Such workbooks are probably rare, and the typed DateTime read is unaffected.

Booleans become "TRUE" and "FALSE", matching how a spreadsheet shows them, rather than .NET's "True". Error cells become their code via FormulaError.ForInt(cell.ErrorCellValue).String, so a division by zero reads "#DIV/0!". That beats throwing, and it keeps the error distinguishable from real text. Any other type falls through to StringCellValue, which is exactly today's behaviour for those cases.

I considered using NPOI's DataFormatter, which renders a cell the way Excel displays it. That ties the result to each cell's display format. A cell formatted with two decimals would read "7.00", thousand separators would appear, and custom date formats would produce arbitrary shapes. For code that reads values back, a stable representation that depends only on the value and on whether it is a date is more useful. I also considered making the typed Get overloads lenient, for example parsing a string cell in the double read. That changes what those reads mean and goes beyond the text problem, so I leave them as they are.

The helper goes in its own region next to the Get/Set internals. It is private and static because it needs nothing from the sheet instance. NumericText is a separate private method so the type switch stays readable. Get(out string) calls the helper with GetCell(row, column), and the GetRowValues loop calls it per cell. Everything else in GetRowValues stays as it is. An absent row still returns null before the length and startIndex checks, and a startIndex of -1 on a present row still throws ArgumentOutOfRangeException. The file header currently claims only "bulk string access", and the comment on the single-cell read now says the opposite of the truth. Both comments need to describe the conversion. The GetRowValues comment should say that present cells of any type come back as text.

Caller-visible changes are limited to cases that throw today. Non-string cells now yield text instead of an exception. String, blank and absent cells read exactly as before, so the round trip of writing and reading a string cell in the tests is unchanged. The string Set overload and SetRowValues are untouched.

A test should pin down the conversion for each type. Write 7, 2.5, true and a date styled with a date format, read each through Get(out string), and expect "7", "2.5", "TRUE" and the ISO date. A formula cell with a cached numeric result should read as that number. GetRowValues over a mixed row should return text for every present cell and null for a missing one, for example "widget", "7", null. Running the numeric checks under a comma-decimal culture confirms the invariant formatting, and the existing string round trip and argument-check tests must keep passing.

@@ -2,13 +2,16 @@
  * Wraps one NPOI sheet and offers three ways in: typed reads and writes by row and column, Row
  * wrappers from the indexer or Get, and bulk string access to a run of cells in one row. Writes
  * create missing rows and cells through the shared extension helpers, while reads return null or a
- * default for anything absent. Enumeration yields a Row for every index up to the last row number,
+ * default for anything absent. String reads convert by cell type, so numbers, dates, booleans,
+ * errors and formula results all come back as invariant-culture text rather than failing.
+ * Enumeration yields a Row for every index up to the last row number,
  * including rows that do not exist yet.
  */
 using NPOI.SS.UserModel;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GallaVia.Excel
 {
@@ -28,13 +31,51 @@
 		internal ICell GetOrCreateCell(int row, int column) => sheet?.GetOrCreateRow(row)?.GetOrCreateCell(column);
 		#endregion
 
+		#region Text Conversion
+		/// <summary>
+		/// Renders a cell as text according to its type. Formula cells use their cached result,
+		/// numbers use the invariant culture, date-formatted numbers become yyyy-MM-dd (with
+		/// HH:mm:ss when they carry a time of day), booleans become TRUE or FALSE and errors their
+		/// code such as #DIV/0!. A missing cell gives null and a blank cell an empty string.
+		/// </summary>
+		private static string CellText(ICell cell)
+		{
+			if (cell == null) return null;
+			CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+			switch (type)
+			{
+				case CellType.String:
+					return cell.StringCellValue;
+				case CellType.Numeric:
+					return NumericText(cell);
+				case CellType.Boolean:
+					return cell.BooleanCellValue ? "TRUE" : "FALSE";
+				case CellType.Error:
+					return FormulaError.ForInt(cell.ErrorCellValue).String;
+				case CellType.Blank:
+					return string.Empty;
+				default:
+					return cell.StringCellValue;
+			}
+		}
+
+		private static string NumericText(ICell cell)
+		{
+			double number = cell.NumericCellValue;
+			if (!DateUtil.IsCellDateFormatted(cell)) return number.ToString(CultureInfo.InvariantCulture);
+			DateTime date = DateUtil.GetJavaDate(number);
+			string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		public Row Get(int row) => new Row(this, row);
 
 		#region Get/Set
 		public void Get(int row, int column, out string value)
 		{
-			// Reads StringCellValue directly, unlike Cell.Get, which converts by cell type first.
-			value = GetCell(row, column)?.StringCellValue;
+			// Converts by cell type, so numeric, date, boolean, error and formula cells read as text.
+			value = CellText(GetCell(row, column));
 		}
 
 		public void Set(int row, int column, string value)
@@ -89,12 +130,12 @@
 		{
 			IRow irow = sheet.GetRow(row);
 			// An absent row returns null before the arguments are checked. Within a present row,
-			// missing cells give null entries.
+			// missing cells give null entries and present cells of any type are converted to text.
 			if (irow == null) return null;
 			if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length), "length must be greater than zero.");
 			if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex), "startIndex must be greater than or equal to zero.");
 			string[] value = new string[length];
-			for (int i = 0; i < length; i++) value[i] = irow.GetCell(i + startIndex)?.StringCellValue;
+			for (int i = 0; i < length; i++) value[i] = CellText(irow.GetCell(i + startIndex));
 			return value;
 		}
 
